The employee tree ignores changes to ExibirCodigo, ExibirNome and Ordenar once employees are listed. The new value is stored, but the nodes keep their old texts and order until the tree is next filled, so a form that asks for the code alone can go on showing code and name. Changing any of the three should show at once on the employees already listed. The employee chosen must stay chosen, without SelecionouFuncionario or SelecionouElementoRaiz being raised, and the root should stay expanded or collapsed as it was. Setting a value already in force should do nothing.

The three display properties are plain stores: each setter assigns its field and stops. The fields are read in one place only that matters here, the fill, where the array returned by BuscaSimplificado is sorted according to ordenar and each node's text is worked out from exibirCodigo and exibirNome. After that a node holds a fixed string at a fixed position, and nothing connects it to the properties any more. So the properties really mean "from the next fill on", which neither their names nor the class summary says.

This matters because forms set these properties as ordinary initialisation, after the control exists. One form sets ExibirNome to false and another sets ExibirCodigo to false on its tree. If a company is already open when the tree is built, the tree has probably filled itself by then, and those assignments arrive too late. When the company opens afterwards the same form looks right, so the outcome depends on the sequence of events and not on what the form asked for.

Take two employees, code 1 named Zeta and code 2 named Alfa, listed with the defaults: the nodes read "1 - Zeta" and "2 - Alfa". Setting ExibirNome to false leaves both texts alone today; with the new setters they become "1" and "2". Setting Ordenar to PorNome on the default tree today leaves Zeta first; afterwards "2 - Alfa" comes before "1 - Zeta". Both flags false still means code and name together, because the text depends on the flags being equal. A form that switches both off one after the other passes through names alone and ends on "1 - Zeta" again, as it has now.

The shortest cure would be to call PopulateTree from each setter, but I don't want that. It goes back to BuscaSimplificado for data the nodes already carry in Tag, and it moves the choice from an employee to the root, announcing that through SelecionouElementoRaiz. That suits a real reload, where the old employee may be gone. It is wrong for a change of caption, where a form would drop the employee it is working on merely because the label got shorter.

Instead I separate the sorting and node building from the search, so a reload and a change of presentation share the same ordering and text rules. The new path collects the employees from the nodes' tags, clears the root, fills it again and selects the node whose Tag is the same object as before. Comparing by reference is enough, since the very same objects go back in. I could rewrite only the texts for the two flags and keep the rebuild for Ordenar, but that would be a second routine for little gain; one path serves all three.

Clearing and selecting can make the control report selections, so the work runs with populando set, and OnAfterSelect returns before raising either of the tree's own events. The inherited AfterSelect still goes through, because base.OnAfterSelect runs ahead of that check; the reload behaves likewise when it selects the root, so I leave it. The flag is reset in a finally, so a failing sort cannot leave the tree silent.

The root needs some care. The reload always expands it, but a caption change should not reopen a root the user has collapsed, so I read IsExpanded before clearing and expand only if it was open. If the root itself is chosen, no employee is remembered and the root keeps the selection. With no employees listed there is nothing to redo, and the stored value serves the next fill. Assigning the value already in force returns early, which spares forms that set Ordenar to Codigo, the default, from a pointless rebuild.

A test should list a few employees, change each property in turn and check texts and order, including both flags false. It should also choose an employee, switch Ordenar to PorNome, and confirm that FuncionarioSelecionado is the same object and neither event fired. A collapsed root staying collapsed deserves a check too. The class summary should state the new promise, since callers can now rely on it.

@@ -29,7 +29,8 @@
 
 	/// <summary>The employees of the open company under a root node (PopulateTree), by code, with
 	/// their code and name (the code alone with ExibirCodigo only, the name alone with ExibirNome only). Choosing one raises SelecionouFuncionario; the root,
-	/// SelecionouElementoRaiz.</summary>
+	/// SelecionouElementoRaiz. What shows and the order (Ordenar) may change at any time: the employees already
+	/// listed follow at once, and the one chosen stays chosen.</summary>
 	public class FuncionarioTreeView : TreeView
 	{
 		private string rootName = string.Empty;
@@ -54,9 +55,9 @@
 			set { Nodes[0].Text = rootName = value; }
 		}
 
-		public bool ExibirCodigo { get { return exibirCodigo; } set { exibirCodigo = value; } }
-		public bool ExibirNome { get { return exibirNome; } set { exibirNome = value; } }
-		public TipoOrdenacaoTreeView Ordenar { get { return ordenar; } set { ordenar = value; } }
+		public bool ExibirCodigo { get { return exibirCodigo; } set { if (exibirCodigo == value) return; exibirCodigo = value; Reapresenta(); } }
+		public bool ExibirNome { get { return exibirNome; } set { if (exibirNome == value) return; exibirNome = value; Reapresenta(); } }
+		public TipoOrdenacaoTreeView Ordenar { get { return ordenar; } set { if (ordenar == value) return; ordenar = value; Reapresenta(); } }
 
 		/// <summary>The employee of the node chosen, or null.</summary>
 		public FuncionarioSimplificado FuncionarioSelecionado
@@ -82,15 +83,7 @@
 				if (RadarInstance.TemEmpresaAberta)
 				{
 					FuncionarioSimplificado[] funcionarios = new FuncionarioBiz().BuscaSimplificado();
-					if (ordenar == TipoOrdenacaoTreeView.PorNome)
-						Array.Sort(funcionarios, delegate(FuncionarioSimplificado a, FuncionarioSimplificado b) { return string.Compare(a.Nome, b.Nome, StringComparison.CurrentCulture); });
-					else
-						Array.Sort(funcionarios, FuncionarioSimplificado.CodigoComparer.CreateInstance());
-					foreach (FuncionarioSimplificado f in funcionarios)
-					{
-						string texto = exibirCodigo == exibirNome ? f.Codigo + " - " + f.Nome : exibirCodigo ? f.Codigo.ToString() : f.Nome;
-						raiz.Nodes.Add(new TreeNode(texto) { Tag = f });
-					}
+					Preenche(raiz, funcionarios);
 				}
 				raiz.Expand();
 				if (escolhido) SelectedNode = raiz;
@@ -100,6 +93,45 @@
 				populando = false;
 			}
 			if (escolhido && SelecionouElementoRaiz != null) SelecionouElementoRaiz(this, new TreeViewEventArgs(raiz));
+		}
+
+		/// <summary>Adds the employees to the root, in the order and with the texts asked for.</summary>
+		private void Preenche(TreeNode raiz, FuncionarioSimplificado[] funcionarios)
+		{
+			if (ordenar == TipoOrdenacaoTreeView.PorNome)
+				Array.Sort(funcionarios, delegate(FuncionarioSimplificado a, FuncionarioSimplificado b) { return string.Compare(a.Nome, b.Nome, StringComparison.CurrentCulture); });
+			else
+				Array.Sort(funcionarios, FuncionarioSimplificado.CodigoComparer.CreateInstance());
+			foreach (FuncionarioSimplificado f in funcionarios)
+			{
+				string texto = exibirCodigo == exibirNome ? f.Codigo + " - " + f.Nome : exibirCodigo ? f.Codigo.ToString() : f.Nome;
+				raiz.Nodes.Add(new TreeNode(texto) { Tag = f });
+			}
+		}
+
+		/// <summary>Shows the employees already listed again, without searching for them anew; the one chosen stays
+		/// chosen, and neither SelecionouFuncionario nor SelecionouElementoRaiz is raised.</summary>
+		private void Reapresenta()
+		{
+			TreeNode raiz = Nodes[0];
+			if (raiz.Nodes.Count == 0) return;
+			FuncionarioSimplificado escolhido = FuncionarioSelecionado;
+			bool expandida = raiz.IsExpanded;
+			FuncionarioSimplificado[] funcionarios = new FuncionarioSimplificado[raiz.Nodes.Count];
+			for (int i = 0; i < funcionarios.Length; i++) funcionarios[i] = (FuncionarioSimplificado)raiz.Nodes[i].Tag;
+			populando = true;
+			try
+			{
+				raiz.Nodes.Clear();
+				Preenche(raiz, funcionarios);
+				if (expandida) raiz.Expand();
+				foreach (TreeNode no in raiz.Nodes)
+					if (ReferenceEquals(no.Tag, escolhido)) SelectedNode = no;
+			}
+			finally
+			{
+				populando = false;
+			}
 		}
 
 		protected override void OnAfterSelect(TreeViewEventArgs e)
